A shopper with no earlier purchases still gets the buy-again group on the my-products page, a heading with nothing beneath it, and a favorite category without products looks the same. The page cannot tell that there is nothing to display, because the only total it has counts groups, never products.

Pages should be able to ask for groups without products to be left out, in which case the group total matches what is shown. They should also be able to read how many products were loaded and whether a load returned none. Pages that ask for nothing keep today's groups and group total.

The view model loads a buy-again group and the favorite groups, stores the number of groups in TotalReccord and passes the whole list to ConvertDataGroup for the grouped collection. Nothing along that path looks at whether a group holds any products. The constructor comment states the consequence plainly: a loaded count is at least 1 because the buy-again group is always added. So a shopper who has never bought anything still gets that group, and the total says there is one thing to show.

That makes TotalReccord a poor signal for an empty page. It separates the unloaded state, -1, from the loaded one, but after a load it cannot tell a full list from a bare heading. A page that wants a friendly message in place of an empty list has nothing reliable to bind to, and counting products inside the grouped collection from the page would push this class's job into the view. There are two related needs here: a way to drop groups without products, and a product total beside the group total.

I make the dropping optional and leave it off by default. The heading over an empty group may be wanted by the present page, and TotalReccord has a public setter and getter that a binding probably relies on. MyProductsPage resolves the view model from the locator and simply awaits OnAppearing, so a silent change in which groups appear would reach it without anyone choosing it. With HideEmptyGroups left false, the list given to ConvertDataGroup is the very same dataproduct instance as before and TotalReccord is its count, so that page gets the groups and total it gets today.

When HideEmptyGroups is true, TotalReccord has to follow the filtered list. Its existing comment says it counts groups, and a total of 4 beside two visible headings would be misleading. The cost is that the lower bound of 1 no longer holds: a load can now end at 0. That is still distinct from -1, so the unloaded marker keeps its meaning, but the constructor comment that promises at least 1 becomes false in this mode and needs rewording, as does the description at the top of the class.

For the product side I add TotalListedProducts and HasNoListedProducts, both with private setters like IsAuthenticated, since only a load should decide them. The number starts at -1 for the same reason TotalReccord does. The boolean is more than convenience: a page testing the group total for 0 would miss the empty case whenever empty groups stay visible, while a plain flag can be bound directly to the visibility of a message. It is false before the first load, so a message does not flash up while the products are still on their way.

Take a shopper whose buy-again list is empty and who has three favorite categories holding 2, 0 and 5 products. Today TotalReccord becomes 4 and all four groups go to the conversion. With the option off that stays 4, and TotalListedProducts becomes 7. With it on, the buy-again group and the middle category are left out, TotalReccord becomes 2, TotalListedProducts is still 7 and HasNoListedProducts is false. For a new shopper with an empty buy-again list and no favorites, the present code gives 1. The new code gives 1 with the option off and 0 with it on, and in both cases the product total is 0 and HasNoListedProducts is true.

The product total counts entries rather than distinct products. Something bought before and also marked as a favorite appears in two groups and is counted twice. Removing duplicates would need a product identity, and the page displays both entries anyway, so the plain sum describes the list faithfully. I say so in the property's comment, because the name alone does not settle it.

A group whose Products is null counts as empty, which keeps the counting step from failing on a category that arrives without a list. With the option off, such a group still reaches ConvertDataGroup exactly as it does now, so whatever happens there is unchanged. With everything filtered out, the conversion receives an empty list. It should probably produce no groups, though that deserves a check, because an exception there would end in the toast instead of an empty page.

I considered applying a change of the option immediately to what is already on screen. That means keeping the loaded groups and running the conversion again over the same objects, and I would first have to be sure ConvertDataGroup does not alter the products it is given, for instance when it combines them with the base URL. Reading the option at load time avoids that question. A page normally sets it once before appearing, and one that switches it later can await OnAppearing again while the user is signed in.

Tests should pin the two examples with the option on and off, including the order of the remaining groups, and a null product list counted as zero. One more should confirm that an unauthenticated appearance leaves the totals alone: with no earlier load both stay at -1 and the empty flag stays false. The comment in OnAppearing speaks only of the collection, so I widen it to cover the totals too.

@@ -2,8 +2,9 @@
  * Loads the user's buy-again and favorite products into a grouped collection for display. The
  * constructor mirrors the session's authentication stream into IsAuthenticated. Whenever the page
  * appears and that flag is true, GetInitData fetches products through DoRun, puts a buy-again
- * group ahead of the favorite groups, records the group count and replaces the grouped
- * collection's contents. Any exception while loading shows a toast instead of propagating.
+ * group ahead of the favorite groups, records the group and product counts and replaces the
+ * grouped collection's contents. Groups without products are left out when HideEmptyGroups is
+ * set. Any exception while loading shows a toast instead of propagating.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,28 @@
         [Reactive] public int TotalReccord { get; set; }
         [Reactive] public bool IsAuthenticated { get; private set; }
 
+        // Off by default, so a group is shown even when it has no products. A change takes effect
+        // the next time the products are loaded.
+        [Reactive] public bool HideEmptyGroups { get; set; }
+
+        // Product entries over all loaded groups. A product listed in two groups counts twice.
+        [Reactive] public int TotalListedProducts { get; private set; }
+
+        // True only once a load has returned no products at all, so that a page can show a message
+        // in place of the list. It stays false while nothing has been loaded.
+        [Reactive] public bool HasNoListedProducts { get; private set; }
+
         public MyProductsViewModel(IAccountService accountService,
              ICartService cartService,
              IProductService productService,
              IKart kart) : base(accountService, cartService, productService, kart)
         {
             ShowLoading = true;
-            // Starting at -1 sets the unloaded state apart from any loaded count, which is at
-            // least 1 because the buy-again group is always added.
+            // Starting at -1 sets the unloaded state apart from any loaded count. A loaded group
+            // count is at least 1 because the buy-again group is always added, unless
+            // HideEmptyGroups leaves no group to show.
             TotalReccord = -1;
+            TotalListedProducts = -1;
 
             Session.IsAuthenticated
                    .Subscribe(b =>
@@ -61,13 +75,20 @@
                 dataproduct.AddRange(response.Favorite);
 
 
-                // This counts groups, not products: the buy-again group plus 3 favorite categories
-                // gives 4.
-                TotalReccord = dataproduct.Count();
+                var visibleGroups = HideEmptyGroups
+                    ? dataproduct.Where(g => CountProducts(g) > 0).ToList()
+                    : dataproduct;
+
+                // This counts the groups shown, not products: the buy-again group plus 3 favorite
+                // categories gives 4 when none of them is left out.
+                TotalReccord = visibleGroups.Count();
+
+                TotalListedProducts = dataproduct.Sum(g => CountProducts(g));
+                HasNoListedProducts = TotalListedProducts == 0;
 
                 // Clearing first keeps repeated appearances from stacking duplicate groups.
                 ProductCollectionGrouping.Clear();
-                ProductCollectionGrouping.AddRange(ConvertDataGroup(dataproduct, response.BaseUrl));
+                ProductCollectionGrouping.AddRange(ConvertDataGroup(visibleGroups, response.BaseUrl));
             }
             catch (Exception)
             {
@@ -77,6 +98,12 @@
             return Unit.Default;
         }
 
+        // A group that arrives without a product list counts as empty.
+        static int CountProducts(FavoriteDto group)
+        {
+            return group.Products == null ? 0 : group.Products.Count();
+        }
+
         protected override void OnNavigatedTo(Parameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -84,8 +111,8 @@
 
         public override async Task OnAppearing()
         {
-            // When the user is not signed in, nothing is fetched and the collection keeps whatever
-            // it held before.
+            // When the user is not signed in, nothing is fetched and the collection and its totals
+            // keep whatever they held before.
             if (this.IsAuthenticated == true)
             {
                 await GetInitData(CancellationToken.None);
